The mod requirement view model spells out the same rule in two places. The drop-area flag and the status-text flag restate one condition separately. The installed setter also hard-codes each dependent property name in its own call. A future edit to either spot can make the drop area and status text disagree, or leave bindings stale. Each rule should be stated once, and nothing visible should change.

Today `ShowDrop` is written as `!data.Bundled && !Installed` and `ShowText` as `data.Bundled || Installed`. The doc comment says one is always the exact negation of the other, but nothing enforces that. Both expressions would have to be edited in step, or the UI could show the drop area and the "Bundled"/"Installed!" text at once, or neither. The `Installed` setter has a similar weakness. It raises `OnPropertyChanged` three times with the literals "ShowDrop", "ShowText" and "InstallText", and a comment explains why. Someone adding a new derived property has to know to add a fourth call inside the setter, far from where that property is declared.

I want to define `ShowDrop` as `!ShowText`, so the relationship holds by construction instead of by comment. By De Morgan, `!(data.Bundled || Installed)` equals `!data.Bundled && !Installed`, so the value is identical for every input. For the notifications, I am collecting the dependent names into a static readonly string array declared right beside the derived properties. The setter loops over it. I considered `nameof` to get compile-time checked names. The file is written in the older getter-body style, though, and I would rather not depend on a language version I have not confirmed. A single list placed next to the properties it describes already removes the scattering. The `InstallText` getter can also lose its `else if` chain: one early return for `Installed`, then a conditional between "Bundled" and the empty string. That keeps the same precedence, so an installed bundled mod still reads "Installed!".

Two examples. With `Bundled` false and `Installed` false, the present lines give `ShowDrop` true, `ShowText` false and `InstallText` "". The new lines give the same, because `ShowText` is false and its negation is true. With `Bundled` true and the flag then set to true by `RefreshInstalled`, both versions give `ShowDrop` false, `ShowText` true and `InstallText` "Installed!". Both also raise notices for `Installed`, then "ShowDrop", "ShowText" and "InstallText" in that order, since the array keeps the original order.

The guard `installed != value` stays, so setting the same value raises nothing, as before. Callers construct the view model from `ModRequirementData` and read it back from a `DataContext` cast. They see the same public members with the same types, so nothing outside needs to change. The array is private and static, so each instance allocates nothing extra.

Both comments that this change touches need rewording. The setter comment should point to the list instead of naming the three properties. The summary should say that `ShowDrop` is derived from `ShowText`, not that it happens to be the negation. A test should cover the four combinations of bundled and installed and check that `ShowDrop` is always `!ShowText`. It should also check that toggling `Installed` raises exactly one notice for `Installed` plus one for each derived property.

@@ -27,22 +27,27 @@
                 {
                     installed = value;
                     OnPropertyChanged();
-                    // ShowDrop, ShowText and InstallText all read Installed, so they are notified
-                    // by name here; without these calls, bound controls would keep stale values.
-                    OnPropertyChanged("ShowDrop");
-                    OnPropertyChanged("ShowText");
-                    OnPropertyChanged("InstallText");
+                    // Every display property computed from Installed is listed in InstalledDependents;
+                    // notifying each of them keeps bound controls from holding stale values.
+                    foreach (string dependent in InstalledDependents)
+                    {
+                        OnPropertyChanged(dependent);
+                    }
                 }
             }
         }
 
         public string DropText { get { return "Drag and drop " + data.FileName + " here!"; } }
 
+        // Names of the properties whose values are computed from Installed. The Installed setter
+        // raises a change notice for each of them, so a new derived property only needs listing here.
+        static readonly string[] InstalledDependents = { "ShowDrop", "ShowText", "InstallText" };
+
         /// <summary>
-        /// The drop area shows only when the mod is neither bundled nor installed; ShowText is
-        /// always its exact negation.
+        /// The drop area shows only when the mod is neither bundled nor installed. ShowDrop is
+        /// defined as the negation of ShowText, so the two can never disagree.
         /// </summary>
-        public bool ShowDrop { get { return !data.Bundled && !Installed; } }
+        public bool ShowDrop { get { return !ShowText; } }
         public bool ShowText { get { return data.Bundled || Installed; } }
         public string InstallText 
         { 
@@ -52,11 +57,7 @@
                 {
                     return "Installed!";
                 }
-                else if (data.Bundled)
-                {
-                    return "Bundled";
-                }
-                return "";
+                return data.Bundled ? "Bundled" : "";
             } 
         }
 
